The JSON that ToJson writes is always a single compact line, so nested save blobs are hard to read or compare by eye when debugging. I want an optional indented layout. The default output must stay byte-for-byte the same, so existing saved data and blob contents are unaffected.

ToJson builds its text through the recursive Write method. Write puts dictionaries out as '{' followed by entries joined with ',' and a bare ':' between key and value, and lists as '[' with items joined by ','. No whitespace is written between tokens. That is fine for storage, but a blob tree several levels deep, like the market data the tests round-trip through ToJson and ParseJson, comes out as one long line. The structure only shows up if it is pasted into another tool.

I want to add an optional `indented` parameter to ToJson that defaults to false, so every existing call such as `SVBlobIO.ToJson(blob)` compiles and produces exactly what it produces today. Write gets a depth argument, with -1 meaning compact. A small NewLine helper does nothing at depth -1; otherwise it writes '\n' followed by two spaces per level. I use a fixed '\n' rather than Environment.NewLine so the text is the same on every platform. I could instead run the compact text through JsonDocument and JsonSerializer with indentation turned on. I am not doing that because it would parse a second time, and it would re-render floats that Write deliberately writes in "R" format.

Write only recurses in the dictionary and list branches, and both are updated to pass the child depth along. Each entry or item starts on a new line one level deeper. In indented mode the key separator becomes ": ". The closing bracket gets its own line at the parent depth, but only when at least one element was written, so empty containers stay "{}" and "[]" instead of splitting across two lines. ParseJson already accepts whitespace, so indented output still parses.

For example, a dictionary with "a" mapped to a list of 1 and 2 gives {"a":[1,2]} under the present code and still does by default. With indented set it gives "{", then `  "a": [`, then "    1," and "    2" each on its own line, then "  ]", then "}". A test should check that the default output is unchanged, that empty containers stay on one line, and that indented text parses back to an equal tree.

@@ -122,14 +122,22 @@
         }
     }
 
-    public static string ToJson(object value)
+    /// <summary>Writes compact JSON by default; indented puts each entry on its own line, two spaces per level.</summary>
+    public static string ToJson(object value, bool indented = false)
     {
         StringBuilder sb = new StringBuilder();
-        Write(sb, value);
+        Write(sb, value, indented ? 0 : -1);
         return sb.ToString();
     }
 
-    static void Write(StringBuilder sb, object value)
+    // A depth below zero means compact output, so no line breaks or indentation are written.
+    static void NewLine(StringBuilder sb, int depth)
+    {
+        if (depth < 0) return;
+        sb.Append('\n').Append(' ', depth * 2);
+    }
+
+    static void Write(StringBuilder sb, object value, int depth)
     {
         if (value == null) { sb.Append("null"); return; }
         // Strings, chars and enums are written as quoted, escaped JSON strings; an enum is written
@@ -155,13 +163,17 @@
         {
             sb.Append('{');
             bool first = true;
+            int inner = depth < 0 ? -1 : depth + 1;
             foreach (DictionaryEntry entry in dic)
             {
                 if (!first) sb.Append(',');
                 first = false;
-                sb.Append(JsonSerializer.Serialize(entry.Key.ToString())).Append(':');
-                Write(sb, entry.Value);
+                NewLine(sb, inner);
+                sb.Append(JsonSerializer.Serialize(entry.Key.ToString())).Append(depth < 0 ? ":" : ": ");
+                Write(sb, entry.Value, inner);
             }
+            // Empty dictionaries stay "{}" on one line.
+            if (!first) NewLine(sb, depth);
             sb.Append('}');
             return;
         }
@@ -170,12 +182,15 @@
         {
             sb.Append('[');
             bool first = true;
+            int inner = depth < 0 ? -1 : depth + 1;
             foreach (object item in list)
             {
                 if (!first) sb.Append(',');
                 first = false;
-                Write(sb, item);
+                NewLine(sb, inner);
+                Write(sb, item, inner);
             }
+            if (!first) NewLine(sb, depth);
             sb.Append(']');
             return;
         }
